When a host menu has no unassigned sub menus, the user goes straight to the sub menu details page. That page accepts a name another document already uses, and it does not check whether the host can hold another sub menu. The NEW button refuses both. The two routes should refuse the same things with the same texts, and a refused details page should not create anything.

With the NEW button, the new sub menu also gets its menu image only after validation has been forced. Its image should be in place before that, so anything reacting to validation finds it complete.

There are two ways to create a sub menu here, and they have drifted apart. The NEW button opens the details page in its own dialog. When there is nothing to choose, the host's page is swapped for the same details page, and a handler creates the sub menu. Both end in AddSubMenu, but only the button path asks any questions before calling it.

On the button path, CalculateNextReferenceNumber returning -1 stops everything with the MaxSubMenuAlreadyCreated message. Later, a non-null result from GetKeyboardDocumentByName shows "Please choose another name" and returns. The handler does neither. Once the host menu is known to be non-null, its first act is AddSubMenu with whatever name is on the page. AddSubMenu may have checks of its own, which I still have to confirm, but the explicit checks on the button path suggest it is not relied on for them.

Take a host whose sub menus are all assigned, one of them named "Audio", with room for more. The user lands on the details page and types "Audio". Today the handler passes "Audio" directly to AddSubMenu, and if that accepts it, two documents share the name. With the change, the name lookup finds the existing document, the handler sets e.Cancel to true, puts the translated "Please choose another name" in e.Message, and returns before AddSubMenu is reached. If the user then types "Video", both checks yield nothing and creation goes ahead.

The limit matters on this route too, because a host that has used every reference number may well have all its sub menus assigned, and that is exactly when the selector has nothing to offer. With CalculateNextReferenceNumber at -1, the handler today still calls AddSubMenu. Afterwards it refuses with the same text the button raises. I check the limit before the name, since no other name would help a host that is full.

The second fault is one of order. The button path sets BackgroundImage, MediaId, MessageCategoryId and MessageId, and then goes on to the step that sets the selection and forces validation. MenuImage is assigned only later, in the separate block that rebuilds the list. If the user picks an image, whatever reacts to the forced validation sees a sub menu whose MenuImage has not been assigned yet. The handler route assigns MenuImage right after creation, so the same choice behaves differently depending on how the user got there.

I could copy the two checks into the handler and move one assignment up. That would cure today's symptoms but leave two copies to drift again, which is how this arose. Instead I put the limit question, the name question and the creation itself into three small private methods that both routes use. The two questions return a text or null, because the routes report differently: the button uses KDLogger.RaiseError and a MessageBox, while the handler has to answer through its event args. Keeping the reporting with each caller leaves the button's messages as they are.

For the handler I refuse at validation time and do not raise an error as the page appears. The event args already carry a Cancel flag, which the user probably sees as the page staying open with what was typed, so correcting a name is cheap. The cost is that a user with a full host learns of it only on confirming. I accept that, because raising a message while the host is still being shown is a bigger change in behaviour than this fault deserves.

One difference I leave alone on purpose. The button path also copies the image into BackgroundImage, and the handler does not. I cannot tell from these lines which is intended, and changing either would alter how new sub menus look. So the shared creation method sets MenuImage and the three ids, and the button keeps its own BackgroundImage line straight after. The shared method also keeps the handler's tolerance of a null result from AddSubMenu.

The button's limit check must still cope with a null host menu, so it asks the question only when _menu is set. In the handler both questions sit inside the existing null check and the try block, so an exception from the lookup is treated like one from AddSubMenu. KeyboardMenu builds this page with itself as host and reads SelectedSubMenu and IsNewlyCreated; neither member changes. The header comment should say that both routes now refuse the same things.

Tests should pin down the details page route with a taken name and with a reference number of -1: Cancel is true, the message matches the button's text, and the host gains no sub menu. A retry with a free name should then succeed. For the button, a test should read MenuImage at the moment validation is forced and find the image from the page.

@@ -3,8 +3,9 @@
  * new one. The combo box is filled from GetUnassignedSubMenuList, and its selection is tracked in
  * _selectedSubMenu, which SelectedSubMenu returns and ValidateInput requires. A new sub menu can
  * come from the NEW button, which opens CreateMenu in its own dialog, or from OnShown, which swaps
- * the host's page for CreateMenu when there is nothing to choose. Both creation paths set
- * IsNewlyCreated and the selection. With a null host menu the selector row is hidden and the combo
+ * the host's page for CreateMenu when there is nothing to choose. Both creation paths refuse a
+ * name already in use and a host menu with no room left, and both set IsNewlyCreated and the
+ * selection. With a null host menu the selector row is hidden and the combo
  * stays empty.
  */
 using System;
@@ -104,9 +105,10 @@
         {
             // A next reference number of -1 raises the MaxSubMenuAlreadyCreated message and
             // nothing is created.
-            if(_menu != null && _menu.CalculateNextReferenceNumber() == -1)
-            {
-                KDLogger.RaiseError(KDGlobal.GetKDMessage(KDMessageType.MaxSubMenuAlreadyCreated), string.Empty);
+            string limitError = _menu != null ? GetLimitError() : null;
+            if (limitError != null)
+            {
+                KDLogger.RaiseError(limitError, string.Empty);
                 return;
             }
 
@@ -130,19 +132,18 @@
                     {
                         // A name already used by another document shows an error and returns; the
                         // finally block still disposes the page.
-                        if (_menu.GetKeyboardDocumentByName(menuNew.MenuName) != null)
+                        string nameError = GetNameError(menuNew.MenuName);
+                        if (nameError != null)
                         {
-                            MessageBox.Show(LanguageManager.GetScreenText("Please choose another name"), LanguageManager.GetScreenText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show(nameError, LanguageManager.GetScreenText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
 
                         if (_menu != null)
                         {
-                            kd = _menu.AddSubMenu(menuNew.MenuName);
+                            // The sub menu is complete, image included, before validation is forced.
+                            kd = CreateSubMenu(menuNew);
                             kd.BackgroundImage = menuNew.MenuImage;
-                            kd.MediaId = menuNew.MediaID;
-                            kd.MessageCategoryId = menuNew.MessageCategoryId;
-                            kd.MessageId = menuNew.MessageId;
 
                             // Selection and flag are set before forcing validation, so
                             // ValidateInput sees a non-null SelectedSubMenu when it runs.
@@ -163,8 +164,6 @@
                     }
                     if (kd != null)
                     {
-                        kd.MenuImage = menuNew.MenuImage;
-
                         // The list is rebuilt so the new sub menu can appear; selecting it fires
                         // SelectedIndexChanged, which updates _selectedSubMenu again.
                         PopulateUnassigned();
@@ -182,6 +181,32 @@
                 // Runs on every path, including the early returns above.
                 menuNew.Dispose();
             }
+        }
+
+        /// <summary>Message when the host menu has no reference number left, otherwise null.</summary>
+        private string GetLimitError()
+        {
+            return _menu.CalculateNextReferenceNumber() == -1 ? KDGlobal.GetKDMessage(KDMessageType.MaxSubMenuAlreadyCreated) : null;
+        }
+
+        /// <summary>Message when another document already uses the name, otherwise null.</summary>
+        private string GetNameError(string name)
+        {
+            return _menu.GetKeyboardDocumentByName(name) != null ? LanguageManager.GetScreenText("Please choose another name") : null;
+        }
+
+        /// <summary>Adds a sub menu to the host menu and fills it from the page.</summary>
+        private KeyboardDocument CreateSubMenu(CreateMenu page)
+        {
+            KeyboardDocument created = _menu.AddSubMenu(page.MenuName);
+            if (created != null)
+            {
+                created.MenuImage = page.MenuImage;
+                created.MediaId = page.MediaID;
+                created.MessageCategoryId = page.MessageCategoryId;
+                created.MessageId = page.MessageId;
+            }
+            return created;
         }
 
         private void comboMenuSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,14 +268,16 @@
                          {
                              try
                              {
-                                 KeyboardDocument createdMenu = _menu.AddSubMenu(inputCreateMenu.MenuName);
-                                 if (createdMenu != null)
+                                 // Same refusals as the NEW button path, before anything is added.
+                                 string error = GetLimitError() ?? GetNameError(inputCreateMenu.MenuName);
+                                 if (error != null)
                                  {
-                                     createdMenu.MenuImage = inputCreateMenu.MenuImage;
-                                     createdMenu.MediaId = inputCreateMenu.MediaID;
-                                     createdMenu.MessageCategoryId = inputCreateMenu.MessageCategoryId;
-                                     createdMenu.MessageId = inputCreateMenu.MessageId;
+                                     e.Cancel = true;
+                                     e.Message = error;
+                                     return;
                                  }
+
+                                 KeyboardDocument createdMenu = CreateSubMenu(inputCreateMenu);
                                  _selectedSubMenu = createdMenu;
                                  IsNewlyCreated = true;
                                  host.DialogResult = DialogResult.OK;
